Goal bars and bucket columns are given a minimum width so they stay visible, but at the right edge of the plot that minimum fails. A goal starting on the roadmap's end collapses to zero width, and a last narrow column spills into the right margin. Both should keep their minimum size inside the plot.

Two places in the layout enforce a minimum size by growing a shape to the right. A goal bar shorter than 6 pixels gets `x1 = Math.Min(leftMargin + plotWidth, x0 + 6)`. Because the cap stops it at the plot's right edge, a goal whose start sits at that edge keeps `x1 == x0` and renders with no width. That happens for a goal starting on `roadmap.End`, or later, since `XAt` clamps. A bucket column gets `Math.Max(2, right - left - 2)` as its width and is placed at `left + 1` with no cap at all. A bucket whose start clamps to the right edge is therefore drawn wholly beyond the plot.

Take a width of 400 with the default margins of 4 and 8, so `plotWidth` is 388 and the plot's right edge is 392. An ongoing goal starting on `roadmap.End` has x0 = x1 = 392, and today stays 392..392. A bucket starting on `roadmap.End` has left = right = 392, width 2 and X = 393, so it spans 393..395 in the margin.

The fix in both places is the same idea. When the right edge prevents growing rightwards, the shape grows leftwards. For the goal, if the bar is still short after the capped widening, x0 moves to `Math.Max(leftMargin, x1 - 6)`. The example goal then spans 386..392. For the column, the X becomes `Math.Min(left + 1, plotRight - width_)`, floored at `leftMargin`, so the example bucket sits at 390..392. I could clamp the column width down instead, but that would break the documented 2-pixel floor. Shifting keeps both floors and leaves ordinary shapes where they are. A normal column has width `right - left - 2`, so `plotRight - width_` is at least `left + 2` and `left + 1` still wins. A goal bar that is already 6 pixels or wider never enters the branch.

Connectors take their end point from the goal shape's `X1`, so a shifted goal start is followed automatically. The achieved and checkpoint markers use `XAt` directly and do not move. When `plotWidth` is below the minimum, the left floor wins and a goal bar just fills the plot, while a 2-pixel column starts at the left edge and still overhangs the plot's right edge. The comments on both minimums have to mention the leftward growth. Tests should pin a goal starting at `roadmap.End` to X1 = 386, X2 = 392, and a bucket starting at `roadmap.End` to X = 390, with unchanged positions for mid-plot goals and columns.

@@ -131,10 +131,15 @@
             DateOnly end = goal.Achieved ?? goal.Target ?? roadmap.End;
             double x1 = XAt(end);
             // A bar shorter than 6 pixels (same start and end, or an end before the start) is
-            // widened to 6 pixels so it stays visible, but never past the right edge of the plot.
+            // widened to 6 pixels so it stays visible, but never past the right edge of the plot;
+            // where that edge stops it, the bar grows leftwards instead (never past the left edge).
             if (x1 - x0 < 6)
             {
                 x1 = Math.Min(leftMargin + plotWidth, x0 + 6);
+                if (x1 - x0 < 6)
+                {
+                    x0 = Math.Max(leftMargin, x1 - 6);
+                }
             }
 
             double? checkpointX = goal.ReviewId is { } rid
@@ -180,14 +185,16 @@
             // roadmap end so the last column does not get clamped differently from the others.
             double right = XAt(bucket.End.AddDays(1) > roadmap.End ? roadmap.End : bucket.End.AddDays(1));
             // Two pixels are taken off for a gap between columns (one on each side, hence left + 1
-            // below), with a floor of 2 pixels for very narrow months.
+            // below), with a floor of 2 pixels for very narrow months. A column at the right edge
+            // is moved leftwards so that floor does not push it past the plot.
             double width_ = Math.Max(2, right - left - 2);
+            double barX = Math.Max(leftMargin, Math.Min(left + 1, leftMargin + plotWidth - width_));
             // Bar heights are scaled against maxPlanned, so a bucket of 30 minutes with maxPlanned
             // 120 is 70 * 30 / 120 = 17.5 pixels tall; the tallest bucket or the target, whichever
             // is larger, reaches the top of the column area.
             double barHeight = ChartHeight * bucket.Minutes / maxPlanned;
             double faceHeight = ChartHeight * bucket.FaceToFaceMinutes / maxPlanned;
-            bars.Add(new RoadmapBarShape(bucket, left + 1, chartBottom - barHeight, width_, barHeight, faceHeight));
+            bars.Add(new RoadmapBarShape(bucket, barX, chartBottom - barHeight, width_, barHeight, faceHeight));
         }
 
         var ticks = new List<RoadmapTick>();
